When a plain-text export covers several documents, the encoding dialog opens once for each document, and every time it starts on UTF-8. A user who wants another code page for the whole batch has to find it in the long list again for every file, and one missed selection leaves a file in the wrong encoding. The dialog should start on the encoding chosen for the previous document of the same export. The first document should still start on UTF-8, the user must still be able to pick a different encoding for each document, and cancelling should work as it does now.

`exportPlainText` handles one document, and its first step is to call `GetEncodingToUseAtPlainTextExport` with the target path. That method fills the list in `EncodingSelectionForm` from `EncodingHelper.GenerateCodePages` and always selects the entry for `Encoding.UTF8.CodePage`. The returned encoding lives only in a local variable, so the choice is lost once the document is done. The next document opens a new dialog that knows nothing about the earlier answer.

Take two documents where the user wants code page 1250 for both. Today the first dialog starts on 65001 and the user switches to 1250. The second dialog starts on 65001 again, so pressing OK out of habit writes that file as UTF-8. With the change, the first dialog still starts on 65001, but the second starts on 1250, provided "1250" is among the offered code pages, which it must be if the user has just picked it. Pressing OK then gives the result the user meant.

The controller instance is the natural place to remember the choice. It is constructed with the documents to export, and `exportPlainText` is an instance method, so a private field `lastPlainTextEncoding` can carry the value from one document to the next. I don't want a static field, because one export's choice would then leak into unrelated exports. I also don't want to store it in the user's settings: that would change the starting point of the first dialog, and the need is only about documents exported together.

The tempting alternative is to ask once and reuse the answer silently. That removes a choice users have today, since each document can currently get its own encoding or be cancelled separately. Doing it properly would need an "apply to all" control on the form, which is a larger change outside this class. Changing only the starting selection keeps every dialog and reduces the repeated work to confirming it.

`GetEncodingToUseAtPlainTextExport` is protected and static, so a derived controller may call it directly; `LocalExportController`, for one, derives from this base class. I keep the signature that takes only the target path and let it pass null to a new overload that also accepts the encoding to preselect. A null value means UTF-8, so anyone using the existing signature gets the same starting selection as before. I prefer an overload to an optional parameter because it also leaves the existing signature intact for code that is already compiled.

The remembered code page may be missing from the list. `cps` holds code pages as strings, and `Encoding.GetEncoding` could in principle return an object whose `CodePage` doesn't match the string it was created from; code page 0, which stands for the system default, is the obvious case. `IndexOf` then gives -1, and indexing `pages` with that would throw. The lookup therefore falls back to the UTF-8 index whenever the remembered encoding is null or not found. The fallback still relies on UTF-8 being in the list, exactly as the present line does, so the comment keeps that warning.

Cancelling needs some care. When no encoding comes back, `exportPlainText` returns early, and I assign the field only after that check. If the user picks 1250 for the first document and cancels the second, the third dialog still starts on 1250 and doesn't drop back to UTF-8. A later different choice, say 1252, replaces 1250 for the documents that follow. If documents are ever exported on several threads, the field is a single reference assignment, so the worst outcome is a slightly outdated starting selection, which the user still sees and confirms.

A test has to get past the modal form, so the selection is probably easiest to check by hand or through UI automation. It should pin down that the first dialog starts on 65001, that the second starts on the code page picked in the first, and that cancelling in between doesn't clear the remembered value. It should also confirm that a preselected encoding absent from the list ends up on UTF-8 without an exception, and that the signature taking only the target path still starts on UTF-8.

@@ -56,6 +56,13 @@
 		private ProjectDocumentBase projectDoc;
 
 		/// <summary>
+		/// The encoding the user chose for the last plain-text document exported by this
+		/// controller, or null until one is chosen. The encoding dialog of the next document
+		/// starts from it.
+		/// </summary>
+		private Encoding lastPlainTextEncoding;
+
+		/// <summary>
 		/// Syncronization objects for creating minor versions
 		/// </summary>
 		private readonly object syncRoot = new object();
@@ -492,15 +499,18 @@
 		/// The encoding is asked for first; if none is returned the method stops before exporting
 		/// and before telemetry is sent. The export info uses empty font substitution data and the
 		/// default comment behaviour, while track-changes and unfinished-segment handling come from
-		/// the options.
+		/// the options. The chosen encoding is remembered, so the dialog of the next document
+		/// starts on it; a cancelled dialog leaves the remembered encoding as it was.
 		/// </summary>
 		protected void exportPlainText(ReadOnlyDocumentCore doc, string targetPath, IProgressContext progress)
 		{
-			Encoding encoding = GetEncodingToUseAtPlainTextExport(targetPath);
+			Encoding encoding = GetEncodingToUseAtPlainTextExport(targetPath, this.lastPlainTextEncoding);
 			if (encoding == null)
 			{
 				return;
 			}
+			this.lastPlainTextEncoding = encoding;
+
 			var dei = new DocumentExportInfo(doc.DocumentInfo.Name, doc.DocumentInfo.DocumentGuid, doc.DocumentInfo.StaticInfo.BirthId,
 				new LanguagePair(this.projectDoc.SourceLangCode, doc.DocumentInfo.TargetLangCode),
 				new DocumentExportInfo.ExportAdditionalInfo(DocConverterFramework.Sdk.FontSubstitution.FontSubstitutionData.CreateEmptyData(),
@@ -516,11 +526,20 @@
 
 		/// <summary>
 		/// Lists the code pages with UTF-8 preselected and returns the encoding the user picks.
-		/// pages and cps are read as parallel lists, with the display name at index i belonging to
-		/// code page cps[i]; the UTF-8 code page must be among cps, or the preselection index is -1
-		/// and the indexing throws.
 		/// </summary>
 		protected static Encoding GetEncodingToUseAtPlainTextExport(string targetPath)
+		{
+			return GetEncodingToUseAtPlainTextExport(targetPath, null);
+		}
+
+		/// <summary>
+		/// Lists the code pages with preselectedEncoding selected and returns the encoding the user
+		/// picks. UTF-8 is selected instead when preselectedEncoding is null or its code page is
+		/// not offered. pages and cps are read as parallel lists, with the display name at index i
+		/// belonging to code page cps[i]; when UTF-8 is needed its code page must be among cps, or
+		/// the preselection index is -1 and the indexing throws.
+		/// </summary>
+		protected static Encoding GetEncodingToUseAtPlainTextExport(string targetPath, Encoding preselectedEncoding)
 		{
 			using (EncodingSelectionForm dlgEnc = new EncodingSelectionForm())
 			{
@@ -529,7 +548,16 @@
 				EncodingHelper.GenerateCodePages(out pages, out cps);
 
 				dlgEnc.EncodingList.Items.AddRange(pages.Select(s => (object)s).ToArray());
-				dlgEnc.EncodingList.SelectedItem = pages[cps.IndexOf(Encoding.UTF8.CodePage.ToString())];
+				int preselectedIndex = -1;
+				if (preselectedEncoding != null)
+				{
+					preselectedIndex = cps.IndexOf(preselectedEncoding.CodePage.ToString());
+				}
+				if (preselectedIndex == -1)
+				{
+					preselectedIndex = cps.IndexOf(Encoding.UTF8.CodePage.ToString());
+				}
+				dlgEnc.EncodingList.SelectedItem = pages[preselectedIndex];
 				if (dlgEnc.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
 				{
 					// On cancel, a file already at the target path is deleted before returning
